The sign-stripping paths of Delta fail with exceptions that give no hint of what went wrong. If Decode(input, signs) gets a signs array shorter than input, it decodes part of the data and then stops with a bare index error. If EncodeStripSigns(int[]) meets int.MinValue, it throws the runtime's generic negation overflow, which does not say which element caused it.

Both failures should say what happened. A short signs array should be rejected before decoding, with an argument error that gives both lengths. An int.MinValue element should still raise an overflow, but one that names its index.

Decode(double[], bool[]) and Decode(int[], bool[]) index signs with the same counter they use for input. Their contract says signs must be at least as long as input, but nothing enforces it. If the caller passes a shorter array, the loop writes the first few values into return_val and then throws IndexOutOfRangeException at signs[i]. Nothing in that exception says which of the two arrays was too short or by how much. It also surfaces partway through the work, so it looks like a bug inside Decode rather than a bad argument.

Take input {5, 2, -3} with signs {false, true}. Today, element 0 gives 5. Element 1 builds last = 7 and negates it to -7. At i = 2, last becomes 4 and reading signs[2] throws IndexOutOfRangeException. With the new lines, a check runs right after input[0] has been read and before any sign is used. It throws ArgumentException with paramName "signs" and a message saying signs has 2 entries but input has 3. That exception type is a change a caller can notice. It is the point of the task, and it is the usual .NET way to report a bad argument.

I put the check after the existing input[0] read on purpose. Empty input already throws at input[0], as the class summary says, and that stays the first failure. If input is empty and signs is null, callers still get the same IndexOutOfRangeException as before. If input is non-empty and signs is null, reading signs.Length throws NullReferenceException. That is the same type signs[0] threw before, so I add no separate null guard. The check uses strictly less than, so a signs array longer than input is still accepted, as the contract allows. Both overloads share one private helper that takes the input length and the signs array, so the message is written once.

The second weak spot is EncodeStripSigns(int[]). It calls Math.Abs on input[0] and then on each input[i]. Its own comment admits that Math.Abs throws OverflowException for int.MinValue. That exception only says a negation overflowed. It says nothing about where, and in a long array the caller has to search for the offending element. For input {3, int.MinValue}, today element 0 gives 3, and at i = 1 Math.Abs throws the generic overflow. With the change, both the first read and the loop read go through a small helper, AbsAt. It reads input[index], checks for int.MinValue, and throws OverflowException whose message names input[1] and explains that its absolute value does not fit in an int.

I keep OverflowException as the type on purpose. It is what callers can already be catching, and only the message improves. An alternative would be to catch the runtime's OverflowException around the loop and rethrow it. That makes the index harder to recover and wraps every element in a try block, so an explicit comparison before Math.Abs is simpler. For any other value, AbsAt returns exactly what Math.Abs returned, so the encoded output and the sign flags stay bit for bit the same. For an empty array, AbsAt(input, 0) still throws IndexOutOfRangeException from input[0], exactly as before.

The double overload of EncodeStripSigns needs no such change. Math.Abs on a double does not throw, and the double Decode only needs the length check. The plain Encode and Decode overloads for double, int, long and Point3D never touch a second array or call Math.Abs, so they stay as they are. Their only failure is the documented empty-input one.

The comment above the first Math.Abs call in EncodeStripSigns(int[]) would become false, because the overflow no longer comes from Math.Abs itself. I reword it to say that AbsAt throws an OverflowException naming the index, both for the first element and for each later one. The doc comment on Decode(double[], bool[]) already says signs must be at least as long as input. I extend it to say that a shorter array is now rejected with ArgumentException before any decoding happens.

The names the rest of the program probably relies on stay the same: Encode, Decode and EncodeStripSigns and their parameters. Some other code uses a Delta property on a quantizer and a mouse-wheel delta. Those are unrelated members that only share the word, and nothing here touches them. The two new helpers are private static, so they add no public surface.

A round trip with EncodeStripSigns always produces output and signs of equal length, so the new check never fires for data this class produced itself. It only catches signs arrays that callers build or store on their own. A test should check several things. Decode({5, 2, -3}, {false, true}) throws ArgumentException whose ParamName is "signs", for both the double and int overloads. A signs array longer than input still decodes normally. A matching round trip through EncodeStripSigns and Decode still returns the original values. EncodeStripSigns on {3, int.MinValue} throws OverflowException whose message contains "input[1]". With int.MinValue at index 0, the message names input[0]. An empty int array still throws IndexOutOfRangeException from both EncodeStripSigns and Decode.

Taken together, the scope is two sign checks, two routed Math.Abs calls, one corrected comment pair, one extended doc comment and two helpers at the end of the class. Every one of them serves to make failures in the sign-stripping path explain themselves. None of them changes any value that is produced when the inputs are valid.

@@ -167,14 +167,16 @@
         }
 
         /// <summary>
-        /// signs must be at least as long as input. Each rebuilt magnitude is negated where its
-        /// flag is set.
+        /// signs must be at least as long as input; a shorter array is rejected with an
+        /// ArgumentException before any value is decoded. Each rebuilt magnitude is negated where
+        /// its flag is set.
         /// </summary>
         public static double[] Decode(double[] input, bool[] signs)
         {
             double[] return_val = new double[input.Length];
 
             double last = input[0];
+            CheckSignsLength(input.Length, signs);
             return_val[0] = signs[0] ? -last : last;
             for (int i = 1; i < input.Length; i++)
             {
@@ -189,16 +191,16 @@
         {
             output = new int[input.Length];
             signs = new bool[input.Length];
-            // Math.Abs throws OverflowException for int.MinValue, on this line and at each later
-            // element.
-            int last = Math.Abs(input[0]);
+            // int.MinValue has no positive int counterpart; AbsAt throws an OverflowException that
+            // names the offending index, on this line and at each later element.
+            int last = AbsAt(input, 0);
             output[0] = last;
             signs[0] = input[0] < 0;
 
             for (int i = 1; i < input.Length; i++)
             {
                 int temp = last;
-                last = Math.Abs(input[i]);
+                last = AbsAt(input, i);
                 output[i] = last - temp;
                 signs[i] = input[i] < 0;
             }
@@ -209,6 +211,7 @@
             int[] return_val = new int[input.Length];
 
             int last = input[0];
+            CheckSignsLength(input.Length, signs);
             return_val[0] = signs[0] ? -last : last;
             for (int i = 1; i < input.Length; i++)
             {
@@ -217,6 +220,35 @@
             }
 
             return return_val;
+        }
+
+        /// <summary>
+        /// Fails before decoding, with both lengths in the message, when signs cannot supply a
+        /// flag for every value.
+        /// </summary>
+        private static void CheckSignsLength(int inputLength, bool[] signs)
+        {
+            if (signs.Length < inputLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "signs has {0} entries but input has {1}; Decode needs one sign flag per value.",
+                    signs.Length, inputLength), "signs");
+            }
+        }
+
+        /// <summary>
+        /// Math.Abs of input[index], but for int.MinValue the OverflowException names the index.
+        /// </summary>
+        private static int AbsAt(int[] input, int index)
+        {
+            int value = input[index];
+            if (value == int.MinValue)
+            {
+                throw new OverflowException(String.Format(
+                    "input[{0}] is int.MinValue, whose absolute value does not fit in an int; EncodeStripSigns cannot strip its sign.",
+                    index));
+            }
+            return Math.Abs(value);
         }
     }
 }
